When a historic aid prescription is shown through its packages, a package that is stored several times with the same name and taking plan appears as several identical rows. The user has to count those rows to see how often it was prescribed. Show such packages as one row with the number after the product name, such as "Bandage (3x)". Packages that occur once should look as they do today.

In the package fallback, the loop creates one AidResult for every entry in response.Packages and fills only ProductName and TakingPlan. Two entries that agree in both values therefore produce two rows that nothing in the row data tells apart. The repetition itself is useful information, because it says how often the package stands on the prescription, but the user only gets it by counting rows. Simply dropping the duplicates would lose that information, so I merge them and state the number.

I group by exactly the two values that a row carries, PackageName and TakingPlan. Grouping by name alone would be wrong: the same package with two different taking plans would collapse into one row, and one of the plans would disappear. I put the number into ProductName, since that is a property these rows already fill. It goes after the name, because the results are probably sorted by product, and a leading number would separate the row from its alphabetical place. The grouping moves into a small private method, so the fallback only assigns the finished array to results and sets isHmiNew as before.

Take three entries: "Bandage" with plan "1-0-0", "Bandage" with plan "1-0-0", and "Insole" with an empty plan. Today results holds three rows, named "Bandage", "Bandage" and "Insole". With the grouping it holds two rows, "Bandage (2x)" with plan "1-0-0" and "Insole" with its empty plan. If the second bandage has the plan "0-0-1" instead, there are still three rows, and none of them gets a number.

GroupBy yields the groups in the order in which their first entries occur, so a prescription without repetitions gives the same rows in the same order as now. The comparison is the default equality of the two values, so names that differ only in case stay separate. Entries without a name are grouped as well, and two of them with the same plan give a row that shows little more than "(2x)"; I accept that, because such rows are already blank in the product column. The number counts package entries, not any amount stored inside an entry, which the rows do not show today either. The array is known to be non-empty at this point, so the result always has at least one row. It still has to be checked that nothing else uses ProductName of these rows as a lookup key.

The comment above the fallback says that each package becomes a row, which is no longer true, so it has to change too. The patient catalog control calls OnAidPrescriptionsOfPatientChildNodeActivated without arguments, and that call stays valid. A test should pin down the merged row with its number, the unchanged name of a single package, separate rows for different taking plans, and the order of first occurrence in the array that is handed to the results view.

@@ -115,8 +115,8 @@
             }
 
             // Fallback: no aid ids, or the aid query gave no rows. The prescription is then
-            // fetched by its ID, and each package becomes a row with only ProductName and
-            // TakingPlan set.
+            // fetched by its ID, and its packages become rows with only ProductName and
+            // TakingPlan set. Packages that agree in both share one row showing their number.
             if (GetCurrentlySelectedAidPrescription().AidIds == null || GetCurrentlySelectedAidPrescription().AidIds.Count == 0 || results == null || results.Length == 0)
             {
                 IMedicamentPrescriptionService medicationPrescriptionService = ServiceManager.GetService<IMedicamentPrescriptionService>();
@@ -126,17 +126,7 @@
                         medicationPrescriptionService.GetPrescription(new GetPrescriptionByIdRequest { PrescriptionGuid = GetCurrentlySelectedAidPrescription().ID });
                     if (response != null && response.Packages != null && response.Packages.Length > 0)
                     {
-                        List<AidResult> aidResults = new List<AidResult>();
-
-                        foreach (PrescriptionPackage package in response.Packages)
-                        {
-                            AidResult aidResult = new AidResult();
-                            aidResult.ProductName = package.PackageName;
-                            aidResult.TakingPlan = package.TakingPlan;
-
-                            aidResults.Add(aidResult);
-                        }
-                        results = aidResults.ToArray();
+                        results = CreatePackageResults(response.Packages);
                         isHmiNew = true;
                     }
                 }
@@ -165,6 +155,30 @@
         private AidPrescription GetCurrentlySelectedAidPrescription()
         {
             return _View.HistoricAidPrescriptionsLookup.GetSelected();
+        }
+
+        /// <summary>
+        /// Creates one row for all packages with the same name and taking plan, in the order of
+        /// their first occurrence. The number of packages is shown only when it is above one.
+        /// </summary>
+        private static AidResult[] CreatePackageResults(IEnumerable<PrescriptionPackage> packages)
+        {
+            List<AidResult> aidResults = new List<AidResult>();
+
+            foreach (var samePackages in packages.GroupBy(package => new { package.PackageName, package.TakingPlan }))
+            {
+                int count = samePackages.Count();
+
+                AidResult aidResult = new AidResult();
+                // The number follows the name, so sorting by product still goes by the name first.
+                aidResult.ProductName = count > 1
+                    ? string.Format("{0} ({1}x)", samePackages.Key.PackageName, count)
+                    : samePackages.Key.PackageName;
+                aidResult.TakingPlan = samePackages.Key.TakingPlan;
+
+                aidResults.Add(aidResult);
+            }
+            return aidResults.ToArray();
         }
 
         /// <summary>
